While the shelf section is being tracked under the cursor, the command line says little when something goes wrong. If the plan axis is not a curve, the ground model is not ready, the ground line is too short, or the cut outline or corridor dimension is missing, nothing explains the stale, empty or partial picture. Errors on the axis do get printed, but as a bare message repeated on every cursor move. I want each cause stated in Russian with its coordinates, once until the situation changes, and not overwritten by the picket line. Calculation and drawing must stay as they are.

The cursor handler and the section routine each have several ways to stop early or draw less than a full section, and most of them say nothing. I count five silent outcomes: the axis id opens as something other than a curve, the ground model check does not return `ecNorm`, the ground line comes back null or with fewer than two points, the cut outline has fewer than two points, and the vertical line misses the slope so the corridor dimension is skipped. From the user's seat these look alike, although each has a different remedy.

The one outcome that does speak, the catch after the axis projection, has the opposite fault. It writes a line break and `ex.Message` every time it runs, and it runs once per cursor event. With a persistent fault, a short sweep of the mouse fills the command line with identical lines. The text also lacks the exception type, the method that threw and the place in the drawing, so many copies carry no more information than one.

Simply adding a `WriteMessage` call at each silent return would spread that same flooding to every case. The essential piece is therefore not the texts but a memory of what was said last. I put that into one small method, `ReportDiag`, which compares the new reason with the stored one, returns if they are equal, and otherwise stores it and writes it. A null reason means the stage succeeded, so it clears the memory without printing anything.

The coordinates have to stay out of that comparison. They change with almost every cursor event, so if they were part of the compared text, every message would count as new and the flood would return. I pass the point separately and append it only when a message is actually written. The result is that the coordinates shown belong to the first place where the condition was met, which is a sensible spot to go and inspect.

One memory for everything is not enough. After the catch, the handler commits the transaction and carries on, so an axis error can probably be followed in the same event by a complaint from the section routine. With a single stored reason the two would keep replacing each other, and both would print on every move. Two fields, `_lastAxisDiag` and `_lastSectionDiag`, keep the stages independent, and `ReportDiag` takes the relevant one by reference.

Within the section stage one field is sufficient, because the outcomes exclude each other. The ground model and ground line cases return straight after reporting. The last three outcomes sit on separate branches: no cut outline, an outline but no intersection, or the dimension drawn. The last of these passes null. So a single call of the routine that reaches any of these points records one reason, and two consecutive events with the same fault compare equal.

Take a concrete axis failure. Suppose the projection throws with the message "eInvalidInput" while the cursor moves from (10, 20) to (11, 20). Today that yields two lines, both reading just "eInvalidInput". With the new code the first event writes the stage, the exception type, the message, the throwing method in square brackets when there is one, and X and Y of 10.00 and 20.00 in the current culture's format. The second event builds the same reason and writes nothing.

For a silent case, suppose `check()` returns 5001. Today the condition is true, the routine returns, and nothing indicates why the section has not been refreshed. With the new code the line states that the ground model is not ready, gives code 5001 and the expected 5100, and adds the axis point. If `check()` later returns 5002, the reason differs and a second line appears, which is right, since the state really has changed.

To print that code I need to hold the result of `check()` instead of testing it inline. I split the combined condition into a null test followed by the code test, so the order of evaluation is unchanged and the method is still called once per pass, never on a null wrapper. The number in the message is therefore exactly the one that was tested. Both branches still return where the single one did.

Line breaks matter more than usual here. The picket text is probably rewritten in place with a leading carriage return on each move, so a diagnostic left as the current line would be wiped by the next event. I start the message with a line break, to leave whatever is on the line intact, and end it with another, so the following picket output begins on a fresh line. Today's error text has only the leading break.

I considered showing the picket in the diagnostic instead of coordinates. The trouble is that an axis error can happen before the picket for that event is computed, and then the stored value would belong to an earlier cursor position, giving a precise but wrong location. The cursor point for the axis stage and the passed axis point for the section stage are always the values actually used. After an axis error the latter may be a default point, but then the axis message names the real cause.

Recovery needs care as well. The axis memory is cleared at the end of the successful path, right after the plane is set, and the section memory once the corridor dimension is drawn. If a fault disappears and later returns, it is reported again instead of being swallowed. The cost is that a cursor wandering back and forth across the edge of the ground model can print several lines, but each corresponds to a real transition.

Callers keep what they have. The interactive form is opened and the user is prompted for a point, and another path reads `Piket` after a successful prompt; neither depends on the diagnostic wording. No exception is newly swallowed or raised by design, and the returns and drawing calls stay where they are. The description of `_mainCurveId` says the handler aborts quietly, which stops being true, so it has to be corrected.

A test, or a manual check in the drawing, should pin down repetition first: the same fault on two events gives one line, and a fault, then a full section, then the fault again gives two. It should cover an axis error coinciding with a section fault, which must give one line for each and then silence. Ground lines of zero and one point should show their counts, and a cut outline of one point should explain the missing areas. A fully drawn section must add nothing.

@@ -82,10 +82,20 @@
         /// </summary>
         HostMgd.EditorInput.PointMonitorEventHandler _pmeh;
         /// <summary>
-        /// Id of the plan axis. InputVertexOnPlan aborts quietly when this id does not open as a
-        /// Curve.
+        /// Id of the plan axis. InputVertexOnPlan reports the fault and aborts when this id does
+        /// not open as a Curve.
         /// </summary>
         ObjectId _mainCurveId = ObjectId.Null;
+        /// <summary>
+        /// Last fault reported while projecting the cursor onto the axis; null after a success.
+        /// </summary>
+        private string _lastAxisDiag = null;
+        /// <summary>
+        /// Last fault reported while building the section; null after a full drawing. It is kept
+        /// apart from the axis fault because both can occur in one cursor event and would
+        /// otherwise displace each other and be printed on every move.
+        /// </summary>
+        private string _lastSectionDiag = null;
         /// <summary>
         /// Replaced on every cursor event; mainFormInit reads its Value to build the cache key.
         /// </summary>
@@ -308,6 +318,29 @@
         }
 
         /// <summary>
+        /// Writes a fault to the command line only when its reason differs from the last one of
+        /// the same stage, so cursor moves do not repeat it. A null reason marks the stage as
+        /// successful: nothing is printed, and the next fault is reported again.
+        /// </summary>
+        private void ReportDiag(ref string last, string reason, Point3d pt)
+        {
+            // The point is not compared: it changes on almost every cursor event.
+            if (reason == last)
+            {
+                return;
+            }
+            last = reason;
+            if (reason == null || _doc == null)
+            {
+                return;
+            }
+            // The trailing line break keeps the next "\r" picket output from overwriting the
+            // message.
+            _doc.Editor.WriteMessage("\n" + reason
+                + " (X=" + pt.X.ToString("F2") + "; Y=" + pt.Y.ToString("F2") + ")\n");
+        }
+
+        /// <summary>
         /// Обработчик события ввода очередной вершины в окне чертежа
         /// </summary>
         protected void InputVertexOnPlan(object obj, HostMgd.EditorInput.PointMonitorEventArgs e)
@@ -364,6 +397,10 @@
                         // would use it.
                         tr.Abort();
                         plane.Dispose();
+                        ReportDiag(ref _lastAxisDiag,
+                            "Ось плана не является кривой: "
+                            + (dbObj == null ? "объект не открыт" : dbObj.GetType().Name),
+                            pickedPoint);
                         return;
                     }
                     Curve cur = (Curve)dbObj;
@@ -409,13 +446,19 @@
                     // The plane passes through the axis point with a Z normal, so it is parallel
                     // to XY at that point's height.
                     plane.Set(maxPoint, norm);
+                    // The axis stage succeeded, so a later fault is reported anew.
+                    ReportDiag(ref _lastAxisDiag, null, pickedPoint);
                 }
                 catch (System.Exception ex)
                 {
-                    if (_doc != null)
+                    string reason = "Ошибка определения точки на оси плана: "
+                        + ex.GetType().Name + ": " + ex.Message;
+                    // The throwing method tells projection, ground snap and picket errors apart.
+                    if (ex.TargetSite != null)
                     {
-                        _doc.Editor.WriteMessage("\n" + ex.Message);
+                        reason += " [" + ex.TargetSite.Name + "]";
                     }
+                    ReportDiag(ref _lastAxisDiag, reason, pickedPoint);
                 }
                 // The transaction is committed even after a caught error; it only opened the curve
                 // for reading.
@@ -468,8 +511,19 @@
             _mainForm.tbProd.Text = productAngleDeg1.ToString("F2");
 
             // On failure the remaining fields and the panel keep their previous contents.
-            if ((dgm == null) || (dgm.check() != ecNorm))
-            {
+            if (dgm == null)
+            {
+                ReportDiag(ref _lastSectionDiag,
+                    "Модель грунта не создана, сечение не обновлено", pointOnCurve);
+                return;
+            }
+            // Read once, so the message shows exactly the code that was tested.
+            var gruntCode = dgm.check();
+            if (gruntCode != ecNorm)
+            {
+                ReportDiag(ref _lastSectionDiag,
+                    "Модель грунта не готова (код " + gruntCode + ", ожидается " + ecNorm
+                    + "), сечение не обновлено", pointOnCurve);
                 return;
             }
 
@@ -483,6 +537,9 @@
             if (ptsPoly == null || ptsPoly.Count < 2)
             {
                 DrawClear();
+                ReportDiag(ref _lastSectionDiag,
+                    "Линия грунта не построена (точек: "
+                    + (ptsPoly == null ? 0 : ptsPoly.Count) + ")", pointOnCurve);
                 return;
             }
 
@@ -749,8 +806,23 @@
                 rotDim.ColorIndex = 253;
 
                 DrawHorDim(pt02, pt01, p1, koridor.ToString() + "м", Pens.DarkGray);
-            }
-
+                // The section is drawn in full, so a later fault is reported anew.
+                ReportDiag(ref _lastSectionDiag, null, pointOnCurve);
+            }
+            else
+            {
+                ReportDiag(ref _lastSectionDiag,
+                    "Размер коридора не показан: вертикаль не пересекает линию откоса",
+                    pointOnCurve);
+            }
+
+            }
+            else
+            {
+                // Explains the "***" shown in both area fields.
+                ReportDiag(ref _lastSectionDiag,
+                    "Контур срезки не построен (точек: " + ptsDump.Count
+                    + "), площади не определены", pointOnCurve);
             }
 
 
